In the drift camera mode, letting go of a drag sends the camera target back to its rest point on the very next frame, so the view starts swinging back before the player has looked at what they dragged to. The driftTime setting does not delay this; it only sets how often the reset repeats afterwards. After a release, the target should stay where it was left for driftTime seconds and then return once. This should hold for very short drags too, and a driftTime of zero should still mean an immediate return.

The timer in CameraUpdate works as a repeating interval, while what the mode needs after a release is a one-shot delay. While _isDragging is true, the timer is held at 0. On the first frame without a drag, dt is subtracted, the value falls below zero, driftTime is added back and _endPosition is set to _startPosition. The return therefore happens on the first frame after release, and driftTime only decides when the same assignment is made again.

With driftTime at its default of 1 and a frame of 0.02 seconds, the present lines take the timer from 0 to -0.02 on the first frame after release, lift it to 0.98 and move the target back straight away. With the new lines, the release sets the timer to 1, the first frame brings it to 0.98, and _endPosition stays put. The return comes about fifty frames later, when the countdown runs out, which is what a field called driftTime suggests.

There is a second, less obvious fault in the same logic. If a drag starts and ends between two CameraUpdate calls, the update never sees _isDragging as true, so the timer is not held at 0 and simply carries on from wherever its cycle was. With 0.5 left on it, a quick flick is held for about half a second; with 0.01 left, it is undone on the next 0.02 frame. How long the target stays depends on when the flick happens to land, which no setting controls.

The smallest idea would be to hold the timer at driftTime instead of 0 while dragging. That cures the ordinary release, but the flick still slips through, because the hold depends on CameraUpdate observing the drag. Starting the countdown in OnDragEnd avoids this, since the release itself is the event that matters. It also makes the frame in which the drag was noticed irrelevant.

I also want the update to know whether there is anything to return from, so OnDrag marks a return as pending and the return clears it. I considered using a positive timer as that signal and dropping the flag, but a driftTime of 0 would then start a countdown that looks already finished, and the target would never go back. Keeping the flag separate from the remaining time leaves zero as a valid setting. The first frame after release subtracts dt, finds the timer at or below zero and returns, just as quickly as today.

A shorter example shows the boundary. With driftTime at 0.1 and frames of 0.04 seconds, the present code resets on the first frame after release and leaves 0.06 on the timer. The new code goes 0.06, 0.02, -0.02 and returns on the third frame. The comparison becomes less than or equal to zero, so a countdown that lands exactly on zero finishes there and does not wait another frame. As dt is a whole frame, the hold can be off by part of one, which does not matter for a camera.

Holding the pointer still in mid-drag must not start the countdown. The condition therefore checks _isDragging as well as the pending flag, and the target stays put until OnDragEnd runs. Dragging again during the hold pauses the countdown in the same way, and the next release starts it again at the full driftTime. Dragging while the camera is already settling marks a new return as pending, so the second drag gets its own hold.

Entering the mode needs a little care. The first-frame block already places _endPosition and _currentPosition at the fresh rest point, so a return still pending from an earlier drag has nothing to undo. I clear the flag there next to the timer. If a drag is in progress at that moment, the next OnDrag call sets the flag again, and the release behaves normally.

The repeated reset goes away, and that is safe for a settled camera: once _endPosition equals _startPosition, assigning it again every driftTime seconds does nothing. SmoothDamp still runs every frame toward _endPosition with driftSpeed as its smoothing time, so the swing back keeps its feel and only begins later. The visible difference is the hold itself, and any scene with a large driftTime will now really wait that long, so configured values probably deserve a look. The header comment, which says the point settles back once dragging stops, has to describe the hold as well.

A test should pin down four things: the target does not move back before driftTime has passed since release, it does move back once that time is up, a drag that starts and ends between two updates gets the same full hold, and a driftTime of 0 returns on the first update after release. A drag held still for longer than driftTime is worth adding, because it is the case most easily broken by moving the countdown around later.

@@ -1,13 +1,16 @@
 /*
- * Aims the camera at a point that drags push around and that settles back to a rest point once
- * dragging stops. The rest point is set on the first CameraUpdate after entering the mode, ahead
- * of the camera along its forward axis. Each frame, SmoothDamp moves the looked-at point toward
- * the current target, and TargetForward is then aimed at it.
+ * Aims the camera at a point that drags push around. When a drag ends, the target stays where it
+ * was left for driftTime seconds and then goes back to a rest point. The rest point is set on the
+ * first CameraUpdate after entering the mode, ahead of the camera along its forward axis. Each
+ * frame, SmoothDamp moves the looked-at point toward the current target, and TargetForward is then
+ * aimed at it.
  */
 using UnityEngine;
 
 public class CombatCameraDriftStrategy : CombatCameraStrategy
 {
+    // Seconds the target stays where a drag left it before it returns to the rest point.
+    // Zero returns it on the first CameraUpdate after release.
     public float driftTime = 1.0f;
     public float driftDistance = 5f;
     public Vector3 driftPower = Vector3.zero;
@@ -18,7 +21,11 @@
     private Vector3 _endPosition = Vector3.zero;
     private Vector3 _driftVelocity = Vector3.zero;
 
+    // Time left until the target returns; only meaningful while a return is pending and no drag
+    // is in progress.
     private float _driftTimer;
+    // True from the first drag until the target has been sent back to the rest point.
+    private bool _isReturnPending;
 
     private bool _isFirstFrame;
     private bool _isDragging;
@@ -48,11 +55,15 @@
         dir.Scale(driftPower);
         PanCamera(dir);
         _isDragging = true;
+        _isReturnPending = true;
     }
 
     protected virtual void OnDragEnd()
     {
         _isDragging = false;
+        // Started here and not in CameraUpdate, so that a drag which begins and ends between two
+        // updates is held for the full time as well.
+        _driftTimer = driftTime;
     }
 
     void PanCamera(Vector3 dir)
@@ -69,25 +80,23 @@
             _startPosition = _camera.CurrentPosition + _camera.transform.forward * driftDistance * driftDistance;
             _endPosition = _startPosition;
             _currentPosition = _startPosition;
+            // The target is already at the new rest point, so no earlier drag is left to undo.
+            _isReturnPending = false;
             _driftTimer = 0;
         }
 
         float dt = Time.deltaTime;
 
-        if (_isDragging)
+        // The countdown runs only between a release and the return. A pointer held still in
+        // mid-drag keeps the target in place, and a new drag pauses the countdown until the
+        // next release starts it again.
+        if (_isReturnPending && !_isDragging)
         {
-            _driftTimer = 0;
-        }
-        else
-        {
-            // While dragging, the timer is held at 0, so the first frame after release drives it
-            // negative and sends the target back to the rest point at once. After that the reset
-            // repeats every driftTime seconds.
             _driftTimer -= dt;
 
-            if (_driftTimer < 0)
+            if (_driftTimer <= 0)
             {
-                _driftTimer += driftTime;
+                _isReturnPending = false;
                 _endPosition = _startPosition;
             }
         }
